When an add-on is installed for several major versions and one of them fails, the versions handled before it keep the new file while the rest keep the old one or have none. The older file they had is already overwritten, and the user has already been told that those versions succeeded.

An installation should count as a whole. If any version fails, every version should have the add-on file it had before, or none if it had none. Success messages for the individual versions should appear only once all of them are in place.

The loop that carries out the prepared installations awaits each one and sends a success notification for its major version straight away. Nothing in that loop reacts to a failure. If the second of three installations throws, the exception leaves the loop with the first one finished and announced, the second in an unknown state and the third never started. The enclosing method probably catches the exception and reports a failed installation, so the user ends up with contradictory messages and a mixed set of versions.

The second half of the problem sits in MoveAddOn and CopyAddOn. Both pass true as the last argument, and their comments say that an existing file at the destination is overwritten. Once that has happened, the earlier add-on no longer exists anywhere. Even a loop that noticed the failure could only delete the new file; it could not give back the one that was there. Undoing an installation therefore needs something to be kept before the destination is written.

Take three versions, 2021, 2022 and 2023, each with an older tool.addon in its folder, and let the step for 2022 throw. Under the present lines 2021 has the new file, its old one is gone, and a success notification for 2021 is out. 2023 is untouched. Under the new lines the old file of 2021 comes back, 2022 gets its old file back as well, 2023 is still untouched, and no success notification for any version has been sent.

My approach is to rename the existing file next to its destination before the installation runs. For C:\AddOns\2021\tool.addon that gives C:\AddOns\2021\tool.addon.backup. If everything works, the renamed files are deleted at the end; if anything throws, they are moved back. The host software probably picks up add-ons by their extension, and the longer name no longer ends in .addon or .package, so a file that is aside for a moment should not be loaded as a second add-on.

Copying the old file to a temporary directory would work too, but it costs more. It needs extra space, possibly on a drive that nobody has checked, and putting the file back would be another full copy at the very moment something is already going wrong. A rename within the same folder stays on the same drive and takes no room for file contents. The needed size, FileSize multiplied by Count, therefore still describes what the new files take, and I only want a comment there that says so.

Another option is to let the loop carry on after a failure and report each version separately. That does not fit how the installations are prepared: copies planned after a move read from the moved path, so a failed move takes the later copies down with it. It would also still leave a mixture of old and new versions. Treating the prepared list as one unit matches the way its entries depend on each other.

The bookkeeping is a dictionary from destination to the renamed file, with null for a destination that had no file. A null entry matters as much as a filled one, because it says that undoing means deleting the new file. If 2023 has no add-on yet and its copy breaks off halfway, the entry makes sure the partial file is removed. The keys compare without regard to case, as two spellings of a path on Windows mean the same file.

The entry is added only after the rename has worked. If the old file is locked and the rename itself throws, there is no entry for that destination, and the restore step leaves it alone. That is right, because the old file is still in its place. Had the entry been written first with null, the restore step would delete exactly the file it is meant to protect. The installation itself runs after the entry exists, so a failure in the middle of writing is covered.

Two installations can share a destination, for instance when two software entries have the same major version and folder. The second one must not set the file aside again, because what lies there by then is the new add-on, and renaming it would overwrite the one real backup. A destination that already has an entry is therefore skipped. With an old tool.addon at the shared path and a failure later on, the restore step still returns the old file and not the new one.

There is a related case where the source and the destination of an installation are the same path. Renaming the destination would then take the source away and make the installation fail for lack of a file. Such an installation gets no entry unless an earlier one already made it, and it runs just as it does at present. Whatever the file service does with a file moved or copied onto itself stays its own affair.

Restoring has to be tolerant. If putting back the file for 2021 fails, the one for 2022 should still be attempted, so each destination has its own try block and a failure is logged with the path. The original exception is then rethrown unchanged, so whoever handles it sees the real cause and not a follow-up problem. Moving the backup over the new file, and not deleting the new one first, also means that a failed restore does not by itself empty the folder.

Discarding the backups after a complete run needs the same tolerance for a different reason. By then the add-on is in place for all versions, and an old file that cannot be deleted must not turn that into a reported failure or trigger a rollback. A warning with the path is enough. The leftover does not block the next installation by merely existing, because the rename overwrites a file of that name. Folders that were created for a version which is then undone also stay behind, empty, which I accept.

The success notifications move behind the execution step. They keep their type, their texts and their order, one for each installation, and the only difference is when they appear: after the last file is in place, and not at all when something failed. That delay is a visible change for someone watching a slow installation. A message that has to be taken back a moment later is worse. The comments in MoveAddOn and CopyAddOn also need new wording, since an older file is normally no longer there to be overwritten.

A test with a fake file service should pin down the failure in the middle. After a throwing second installation the first destination holds its old content, a destination that was empty before is empty again, no .backup file remains and no success notification was sent. A second case should let the rename throw and check that the old file survives. A third should use a shared destination with a later failure, and a last one should confirm that a complete run leaves the new files and no backups.

@@ -19,6 +19,9 @@
 	[Export(typeof(ILegacyAddOnInstallerServiceContract))]
 	internal class LegacyAddOnInstallerService : ILegacyAddOnInstallerServiceContract
 	{
+		// Appended to the name of a file that is replaced, for as long as the installation runs
+		private const string SetAsideFileSuffix = ".backup";
+
 		private readonly IFileServiceContract _FileService;
 		private readonly IDirectoryServiceContract _DirectoryService;
 		private readonly IDriveInfoServiceContract _DriveInfoService;
@@ -216,6 +219,8 @@
 					}
 
 					// multiply the needed size by the count of operations for the current drive
+					// Files that get replaced are only renamed within their folder until the
+					// installation is complete, so they need no additional space.
 					long driveNeedsFileSize = currentDrive.FileSize * currentDrive.Count;
 
 					// No space on target drive available
@@ -232,11 +237,12 @@
 					}
 				}
 
-				// Installations run in the order prepared, one after another. Their order matters
-				// because copies planned after a move read from the moved path.
+				await this.ExecuteInstallationsAsync(installations).ConfigureAwait(false);
+
+				// Success is reported only after all installations are done, because a failure
+				// undoes the ones that were completed before it.
 				foreach (AddOnInstallation installation in installations)
 				{
-					await installation.ExecuteAsync().ConfigureAwait(false);
 					this.AddNotification(new NotificationData(NotificationType.Success,
 															  new ResourcesSerializableLocalizationData(LocalizationKey.FileDropInstalledAddOnTitle),
 															  new ResourcesSerializableLocalizationData(LocalizationKey.FileDropInstalledAddOn, new StringSerializableLocalizationData(installation.MajorVersion)),
@@ -288,13 +294,100 @@
 			};
 		}
 
+		/// <summary>
+		/// Installations run in the order prepared, one after another. Their order matters because
+		/// copies planned after a move read from the moved path. If one of them fails, the previous
+		/// files are restored at all destinations before the exception is passed on.
+		/// </summary>
+		private async Task ExecuteInstallationsAsync(List<AddOnInstallation> installations)
+		{
+			// Maps a destination to its previous file that was set aside, or to null if it had none
+			Dictionary<string, string> replacedFiles = new(StringComparer.OrdinalIgnoreCase);
+
+			try
+			{
+				foreach (AddOnInstallation installation in installations)
+				{
+					// A destination with an entry already holds the new file, which is no backup.
+					// A file that is its own destination must stay, as it is the one to install.
+					if (!replacedFiles.ContainsKey(installation.Destination) &&
+						!installation.Source.Equals(installation.Destination, StringComparison.OrdinalIgnoreCase))
+					{
+						// If setting aside throws, no entry is added and the previous file stays untouched
+						replacedFiles.Add(installation.Destination, this.SetAsideExistingFile(installation.Destination));
+					}
+
+					await installation.ExecuteAsync().ConfigureAwait(false);
+				}
+			}
+			catch
+			{
+				this.RestoreReplacedFiles(replacedFiles);
+				throw;
+			}
+
+			this.DiscardReplacedFiles(replacedFiles);
+		}
+
+		private string SetAsideExistingFile(string destination)
+		{
+			if (!this._FileService.Exists(destination))
+			{
+				return null;
+			}
+
+			string setAsideFile = destination + SetAsideFileSuffix;
+			this._FileService.Move(destination, setAsideFile, true);
+			return setAsideFile;
+		}
+
+		private void RestoreReplacedFiles(Dictionary<string, string> replacedFiles)
+		{
+			foreach (KeyValuePair<string, string> replacedFile in replacedFiles)
+			{
+				// A failure at one destination must not keep the others from being restored
+				try
+				{
+					if (replacedFile.Value is not null)
+					{
+						this._FileService.Move(replacedFile.Value, replacedFile.Key, true);
+					}
+					else if (this._FileService.Exists(replacedFile.Key))
+					{
+						this._FileService.Delete(replacedFile.Key);
+					}
+				}
+				catch (Exception exc)
+				{
+					this._Logger.LogError(exc, "Could not restore the previous state of {destination}", replacedFile.Key);
+				}
+			}
+		}
+
+		private void DiscardReplacedFiles(Dictionary<string, string> replacedFiles)
+		{
+			foreach (string setAsideFile in replacedFiles.Values.Where(x => x is not null))
+			{
+				// The add-on is installed by now, so a leftover file is no reason to fail
+				try
+				{
+					this._FileService.Delete(setAsideFile);
+				}
+				catch (Exception exc)
+				{
+					this._Logger.LogWarning(exc, "Could not delete replaced add-on {file}", setAsideFile);
+				}
+			}
+		}
+
 		private void MoveAddOn(AddOnInstallation addOn)
 		{
 			this._Logger.LogInformation("Moving add-on from {source} to {destination}", addOn.Source, addOn.Destination);
 			string addOnDirectory = Path.GetDirectoryName(addOn.Destination);
 			this._DirectoryService.CreateDirectory(addOnDirectory);
-			// The move overwrites an existing file at the destination, and the directory is
-			// created first so the move does not fail on a missing folder.
+			// An older file at the destination was set aside before, so the move can only overwrite
+			// a file of the same run. The directory is created first so the move does not fail on
+			// a missing folder.
 			this._FileService.Move(addOn.Source, addOn.Destination, true);
 		}
 
@@ -303,8 +396,8 @@
 			this._Logger.LogInformation("Copying add-on from {source} to {destination}", addOn.Source, addOn.Destination);
 			string addOnDirectory = Path.GetDirectoryName(addOn.Destination);
 			this._DirectoryService.CreateDirectory(addOnDirectory);
-			// The copy overwrites an existing destination file and leaves the source in place for
-			// later installations.
+			// As with the move, an older destination file was set aside before. The copy leaves the
+			// source in place for later installations.
 			this._FileService.Copy(addOn.Source, addOn.Destination, true);
 		}
 
